When a record that already holds data is filled from another audit log row, parts of the earlier row survive. The data type, sub data type, account id and date lists keep their old entries and gain the new ones, and an empty list column leaves the old list standing. The pre and post data objects and diff items also outlive the text or bytes they belonged to. Such a record describes an action that never happened. Every one of these columns a row supplies should fully replace what the record held, with unchanged parsing rules for valid and malformed entries.

The method that maps a loaded column onto a field treats its columns in two different ways. Most cases are plain assignments, so a second load overwrites the first. The four comma-separated list columns are different: each splits its text, parses the entries and adds them straight into the member list by ref. Nothing empties that list beforehand, and the comment above the first of them says outright that parsed values join whatever is already held.

A first load into a fresh record hides this. Suppose data_type_list holds "3,7" for one row and the same record is then filled from a row holding "5,9". The present lines end with 3, 7, 5 and 9 in dataTypeList. With the list built separately and assigned at the end, the result is 5 and 9, which is what the second row says.

The empty case is worse, because nothing looks odd about the outcome. If the second row has a null data_type_list, the outer test fails, the whole block is skipped and 3 and 7 stay in place. The record then claims data types for a row that names none. Under the new lines the parser returns null, the case assigns null, and the old values are gone.

The blob columns show that the intended behaviour is already known here. The pre_data case clears both preDataByteArr and preDataStr before storing new bytes, so that no old string sits beside them. But it does not touch preDataObj, and pre_data_diff sets preDataDiffStr without touching preDataDiffItemArr. The post side has the same gap. An object or a set of diff items from the earlier row can therefore sit next to new bytes or a new diff string, and whoever reads those members afterwards probably trusts them.

So the cause is one rule applied unevenly: a loaded column should replace everything the record holds for it. I want that rule to hold for all these cases and to be stated in the comments, rather than mending only the list that happens to catch the eye.

The shortest fix would be to set each list to null at the top of its case and leave the rest alone. That works, but it keeps four near copies of the same split, check and loop, which is how the same omission came to be there four times. I prefer to move the parsing into small private static helpers that return a list and know nothing about the record. A case then has to assign the result, and an assignment cannot accumulate.

I also decide against calling Clear on the existing list. A list is a reference, and a caller may have handed its own list to the record or kept hold of one it read from there. Emptying it in place would change that caller's data too. Building a new list and assigning it leaves the earlier object as it was and only moves the record's reference.

Three helpers are enough. One takes the column value and returns its non-empty entries, or an empty array when the value is not a string or holds nothing. One turns entries into whole numbers with a lower bound, and one turns entries into timestamps. The lower bound has to be a parameter, because the type lists skip values below 1 while acctid_list skips only values below 0. With "0,-2,5" the account list must still give 0 and 5, and with "3,,0,x,7" a type list must still give 3 and 7.

For the two enum lists I convert from the parsed numbers inside the case instead of writing a generic enum parser. A cast from int to an open type parameter is not allowed directly in C#, so a generic version would need boxing or a converter delegate. A short loop in each case is plainer, and it keeps the same AddValue calls with the same concrete type arguments that are used there today. That matters because any constraint or special behaviour of AddValue then applies as before.

The number parser returns null rather than an empty list when nothing usable remains. Today AddValue receives the member by ref, so a member that starts as null presumably stays null until the first value arrives. Returning null keeps that outcome for a fresh record. It does assume the list members start out null; if a constructor gives them an empty list, an empty column would now turn that into null, which still has to be checked.

For the blobs I clear the object together with the bytes and the string, before the new bytes are stored, so an empty or null blob leaves all three null. For the diff columns I clear the item array when the diff string is set. I do not clear the diff items from the pre_data case, since they belong to the diff column, and a row read with pre_data alone says nothing about the diff. Each case stays responsible only for what its own column describes.

That leaves a limit worth stating plainly. The method sees one column at a time, so a column that a query does not select is never passed in, and its members keep their earlier values. Resetting the whole record would need a hook at the start of a row, and that is a different contract. The comments I write therefore speak of each loaded column, not of the whole record.

Callers keep the same method and signature. AuditLog_RecordAction_Tampering overrides setMemberFromSqlValue and passes columns on to the base, so it picks up the replacement without any work. The difference anyone can notice is that lists, data objects or diff items set before a load no longer survive once their column arrives. One small case goes the same way: a list column whose value is not a string used to be ignored, and now yields null like any other column without entries.

Tests should feed the same record twice for each list column and expect only the second set: "3,7" then "5,9" for both type lists, "0,-2,5" then "8" for accounts, and two different fourteen-digit timestamps for dates. Each should be followed by a null value and a check that the member is null. Another test should hold a reference to the first list, load again and confirm that the held list is untouched. For the blobs, a record with preDataObj and preDataDiffItemArr set should lose the former on pre_data and the latter on pre_data_diff, with the post side matching. A malformed entry such as "x" among good ones should still be skipped rather than stop the load.

@@ -6,7 +6,8 @@
  * hand off to AuditLog_Base, so both layers are covered. The column list and index list are each
  * built once into static fields under their own lock and then shared by every instance.
  * setMemberFromSqlValue maps a loaded column back onto a field by column name and sends any name
- * it does not know to the base class.
+ * it does not know to the base class. Each loaded column of this class replaces what the record
+ * held for it, so a record can be filled again from another row.
  */
 namespace normeto.libs {
     public partial class AuditLog_RecordAction : AuditLog_Base {
@@ -495,7 +496,10 @@
         /// Fills one field from one loaded column value, chosen by col.name. Nullable casts accept
         /// a null value. The non-nullable casts, such as (long), (bool) and (int), throw when the
         /// value is null. Any column name not matched here, such as the base-class columns, is
-        /// passed to base.setMemberFromSqlValue.
+        /// passed to base.setMemberFromSqlValue. Each column handled here replaces what an earlier
+        /// load left in its field: list columns assign a new list, the data blobs also drop the
+        /// matching data object, and the diff columns also drop the matching diff items. Fields
+        /// whose column is not loaded keep their value.
         /// </summary>
         public override void setMemberFromSqlValue(SqlColumn col, SqlColumnValue colVal){
             switch(col.name){
@@ -520,35 +524,29 @@
                 }break;
                 // Reads a comma-separated list of numbers. Empty entries are dropped by the split,
                 // text that is not an integer is skipped, and values below 1 are skipped. Example:
-                // "3,,0,x,7" yields 3 and 7. The list field is not cleared first, so parsed values
-                // are added to whatever it already holds.
+                // "3,,0,x,7" yields 3 and 7. The list is built apart from the field and then
+                // assigned, so values from an earlier load are gone even when the column is empty.
                 case "data_type_list":{ //set as List<NORMETOAdmin.DataType> dataTypeList
-                    if(colVal.value != null && colVal.value is string){
-                        var list = normeto.opti.utilities.NORMETOString.Split((string)colVal.value, new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
-                        if(normeto.opti.utilities.ValneVo.NotNullOrEmpty(list)){
-                            foreach(string item in list){
-                                int itemInt = 0;
-                                if(!int.TryParse(item, out itemInt))continue;
-                                else if(itemInt < 1)continue;
-                                else normeto.opti.utilities.ValneVo.AddValue<NORMETOAdmin.DataType>(ref this.dataTypeList, (NORMETOAdmin.DataType)itemInt);
-                            }
+                    System.Collections.Generic.List<NORMETOAdmin.DataType> loadedList = null;
+                    System.Collections.Generic.List<int> numberList = parseIntListColumn(colVal, 1);
+                    if(numberList != null){
+                        foreach(int number in numberList){
+                            normeto.opti.utilities.ValneVo.AddValue<NORMETOAdmin.DataType>(ref loadedList, (NORMETOAdmin.DataType)number);
                         }
                     }
+                    this.dataTypeList = loadedList;
                 }break;
                 // Same parsing as data_type_list, including the skip of values below 1, here
                 // filling subDataTypeList.
                 case "sub_data_type_list":{ //set as List<NORMETOAdmin.SubDataType> subDataTypeList
-                    if(colVal.value != null && colVal.value is string){
-                        var list = normeto.opti.utilities.NORMETOString.Split((string)colVal.value, new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
-                        if(normeto.opti.utilities.ValneVo.NotNullOrEmpty(list)){
-                            foreach(string item in list){
-                                int itemInt = 0;
-                                if(!int.TryParse(item, out itemInt))continue;
-                                else if(itemInt < 1)continue;
-                                else normeto.opti.utilities.ValneVo.AddValue<NORMETOAdmin.SubDataType>(ref this.subDataTypeList, (NORMETOAdmin.SubDataType)itemInt);
-                            }
+                    System.Collections.Generic.List<NORMETOAdmin.SubDataType> loadedList = null;
+                    System.Collections.Generic.List<int> numberList = parseIntListColumn(colVal, 1);
+                    if(numberList != null){
+                        foreach(int number in numberList){
+                            normeto.opti.utilities.ValneVo.AddValue<NORMETOAdmin.SubDataType>(ref loadedList, (NORMETOAdmin.SubDataType)number);
                         }
                     }
+                    this.subDataTypeList = loadedList;
                 }break;
                 // view_type fills dataViewType, while view_type_2 below fills viewType. Both are
                 // cast to DataViewType.
@@ -564,17 +562,7 @@
                 // Same parsing as the type lists, but only negative values are dropped, so an
                 // account id of 0 is kept. Example: "0,-2,5" yields 0 and 5.
                 case "acctid_list":{ //set as List<int> acctidList
-                    if(colVal.value != null && colVal.value is string){
-                        var list = normeto.opti.utilities.NORMETOString.Split((string)colVal.value, new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
-                        if(normeto.opti.utilities.ValneVo.NotNullOrEmpty(list)){
-                            foreach(string item in list){
-                                int itemInt = 0;
-                                if(!int.TryParse(item, out itemInt))continue;
-                                else if(itemInt < 0)continue;
-                                else normeto.opti.utilities.ValneVo.AddValue<int>(ref this.acctidList, itemInt);
-                            }
-                        }
-                    }
+                    this.acctidList = parseIntListColumn(colVal, 0);
                 }break;
                 case "all_patients":{
                     this.allPatients = (bool)colVal.value;
@@ -594,16 +582,7 @@
                 // Each comma-separated entry is parsed as a 14-digit yyyyMMddHHmmss timestamp. An
                 // entry that fails to parse is skipped rather than stopping the load.
                 case "data_date_list":{ //set as List<System.DateTime> dataDateList
-                    if(colVal.value != null && colVal.value is string){
-                        var list = normeto.opti.utilities.NORMETOString.Split((string)colVal.value, new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
-                        if(normeto.opti.utilities.ValneVo.NotNullOrEmpty(list)){
-                            foreach(string item in list){
-                                System.Nullable<System.DateTime> itemDateTime = DateTimeHelpers.Parse(item, "yyyyMMddHHmmss");
-                                if(!itemDateTime.HasValue)continue;
-                                else normeto.opti.utilities.ValneVo.AddValue<System.DateTime>(ref this.dataDateList, itemDateTime.Value);
-                            }
-                        }
-                    }
+                    this.dataDateList = parseDateTimeListColumn(colVal);
                 }break;
                 case "sql_command":{
                     this.sqlCommand = (string)colVal.value;
@@ -614,24 +593,30 @@
                 case "data_zipped":{
                     this.dataZipped = (bool)colVal.value;
                 }break;
-                // Both pre-data forms are cleared first, so no string left from an earlier load
-                // stays alongside the new bytes. Only a non-empty byte[] is stored, so an empty or
-                // null blob leaves preDataByteArr null.
+                // All three pre-data forms are cleared first, so no object or string left from an
+                // earlier load stays alongside the new bytes. Only a non-empty byte[] is stored, so
+                // an empty or null blob leaves preDataByteArr null.
                 case "pre_data":{ //set as byte[] preDataByteArr
+                    this.preDataObj = null;
                     this.preDataByteArr = null;
                     this.preDataStr = null;
                     if(colVal.value != null && colVal.value is byte[] && normeto.opti.utilities.NORMETOArray.NotNullOrEmpty((byte[])colVal.value))this.preDataByteArr = (byte[])colVal.value;
                 }break;
+                // The diff items belong to the earlier diff string, so they go when it is replaced.
                 case "pre_data_diff":{
+                    this.preDataDiffItemArr = null;
                     this.preDataDiffStr = (string)colVal.value;
                 }break;
-                // Same handling as pre_data, for the post-data bytes and string.
+                // Same handling as pre_data, for the post-data object, bytes and string.
                 case "post_data":{ //set as byte[] postDataByteArr
+                    this.postDataObj = null;
                     this.postDataByteArr = null;
                     this.postDataStr = null;
                     if(colVal.value != null && colVal.value is byte[] && normeto.opti.utilities.NORMETOArray.NotNullOrEmpty((byte[])colVal.value))this.postDataByteArr = (byte[])colVal.value;
                 }break;
+                // Same handling as pre_data_diff.
                 case "post_data_diff":{
+                    this.postDataDiffItemArr = null;
                     this.postDataDiffStr = (string)colVal.value;
                 }break;
                 case "data_setup_version_number":{
@@ -646,5 +631,44 @@
                 }break;
             }
         }
+
+        /// <summary>
+        /// Splits a comma-separated list column into its non-empty entries. A value that is null,
+        /// not a string, or without entries gives an empty result, never null.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> splitListColumn(SqlColumnValue colVal){
+            if(colVal.value != null && colVal.value is string){
+                var list = normeto.opti.utilities.NORMETOString.Split((string)colVal.value, new string[]{","}, System.StringSplitOptions.RemoveEmptyEntries);
+                if(normeto.opti.utilities.ValneVo.NotNullOrEmpty(list))return list;
+            }
+            return new string[0];
+        }
+        /// <summary>
+        /// Reads a list column of whole numbers into a new list. Text that is not an integer and
+        /// numbers below minValue are skipped. Returns null when no usable number is found.
+        /// </summary>
+        private static System.Collections.Generic.List<int> parseIntListColumn(SqlColumnValue colVal, int minValue){
+            System.Collections.Generic.List<int> retList = null;
+            foreach(string item in splitListColumn(colVal)){
+                int itemInt = 0;
+                if(!int.TryParse(item, out itemInt))continue;
+                else if(itemInt < minValue)continue;
+                else normeto.opti.utilities.ValneVo.AddValue<int>(ref retList, itemInt);
+            }
+            return retList;
+        }
+        /// <summary>
+        /// Reads a list column of yyyyMMddHHmmss timestamps into a new list. Entries that fail to
+        /// parse are skipped. Returns null when no usable timestamp is found.
+        /// </summary>
+        private static System.Collections.Generic.List<System.DateTime> parseDateTimeListColumn(SqlColumnValue colVal){
+            System.Collections.Generic.List<System.DateTime> retList = null;
+            foreach(string item in splitListColumn(colVal)){
+                System.Nullable<System.DateTime> itemDateTime = DateTimeHelpers.Parse(item, "yyyyMMddHHmmss");
+                if(!itemDateTime.HasValue)continue;
+                else normeto.opti.utilities.ValneVo.AddValue<System.DateTime>(ref retList, itemDateTime.Value);
+            }
+            return retList;
+        }
     }
 }
